The vehicle and robot helpers trust every number the rigs hand them. If a rig's physics produces NaN or infinity (a bad ground probe, a degenerate velocity, a divide by zero), that value passes straight into Unity. The nav ground fields get a NaN height, a car's planned move comes back as NaN and the unit vanishes, and an explosion can spawn at a NaN position or with a NaN or infinite scale. Non-finite input should be contained at these shared entry points, so one bad frame leaves the unit where it is and gives sane nav data.

All of the mod's rigs go through the same small set of helpers. They call PushNavGround every frame to publish ground contact, the robot rigs call ClampMove to sweep a planned horizontal move against walls, and they call SpawnBlast or SpawnVisualBlast for explosion effects. None of these checks for finite values. Rig state comes from integrating Rigidbody positions, probe results and per-frame deltas, so a single NaN can appear, and once it reaches a Transform or the DataHandler it spreads to everything that reads it.

In PushNavGround, a NaN groundY goes straight into data.groundPosition. The Gundam-family rigs pass their own _groundY, which is probably only as good as their last ground probe. The normal check already turns a NaN normal into up, because NaN > 0.01f is false. An infinite component, though, has an infinite squared length, so it passes the test, and normalized then divides by infinity and gives NaN. For example, groundY = NaN with position (3, 2, 5) currently publishes (3, NaN, 5). With the change it publishes (3, 2, 5), using the rig's own height. A normal of (∞, 0, 0) currently becomes (NaN, 0, 0) and will become Vector3.up. If the position itself is not finite, there is nothing useful to publish, so I return early and leave the previous contact and grounded flag alone. That makes the "always set to true" comment false, so the comment needs fixing.

ClampMove is the worst of the four. Take from = (1, 0, 1) and to = (NaN, 0, 0). The step and stepLen become NaN, and the stepLen < 0.0001f guard is false for NaN. The cast runs with a NaN direction and reach, and best stays float.MaxValue. The early-out test best > stepLen + 0.02f is also false for NaN, so the code falls through and computes stop = from + dir * travel with a NaN dir. The result is NaN, and the rig writes it into its Rigidbody. With the change, a non-finite target returns from unchanged, so the car simply does not move this frame. If from itself is not finite, no sweep makes sense, so the target comes back unchecked. This is the one case where Y does not come from the target, and the header comment has to say so.

For the blasts, Mathf.Max(1f, scale) is written as a > b ? a : b. With a NaN scale, 1 > NaN is false and it returns NaN. With +∞ it returns infinity. So SpawnBlast(at, NaN) currently gives a NaN localScale. Mapping a non-finite scale to 0 before the existing clamp lets each method's floor apply, 1 for full blasts and 0.25 for visual ones, and keeps the existing comparison comment true. A non-finite spawn position has no sensible fallback, so the call just does nothing. I put that check before ResolveRocketBoom so a garbage call also does not trigger the one-time prefab lookup.

I considered guarding inside each rig instead. There are five rigs spread across several partial files, and they all share these helpers, so one guard here covers every rig, including ones added later. I also considered clamping radius and height in ClampMove, but every caller passes profile constants, so I keep the change to the values that can actually drift.

I need one shared finiteness test. Unity's Vector3 has no built-in IsFinite, so I add two small private helpers next to PushNavGround: one for a float and one for a Vector3, both built on float.IsNaN and float.IsInfinity from the standard library. No new import is needed.

Behaviour for finite input stays the same. Every new branch only triggers on NaN or infinity, and the finite paths reach the same lines as before, so every existing call with real positions and constant scales gets the same result.

A test should pin down these cases. ClampMove with a NaN target returns the start point exactly. ClampMove with a NaN start returns the target. PushNavGround with a NaN groundY publishes the position's Y, and with an infinite normal publishes Vector3.up. PushNavGround with a NaN position leaves groundPosition and isGrounded untouched. SpawnBlast with a NaN scale produces an instance of scale 1, and SpawnVisualBlast with a NaN scale produces one of scale 0.25. A NaN spawn position instantiates nothing.

@@ -57,17 +57,34 @@
                 || IsConvertedZakuIII(data);
         }
 
+        // True for a real number: neither NaN nor an infinity.
+        private static bool IsFinite(float f)
+        {
+            return !float.IsNaN(f) && !float.IsInfinity(f);
+        }
+
+        // True when every component of the vector is finite.
+        private static bool IsFinite(Vector3 v)
+        {
+            return IsFinite(v.x) && IsFinite(v.y) && IsFinite(v.z);
+        }
+
         // Publish the rig's ground contact on the DataHandler:
-        //   - groundPosition: the rig's XZ at the given ground height
-        //   - groundNormal:   the surface normal (up when degenerate)
-        //   - isGrounded:     always set to true
+        //   - groundPosition: the rig's XZ at the given ground height (the rig's own Y when
+        //                     the ground height is not finite)
+        //   - groundNormal:   the surface normal (up when degenerate or not finite)
+        //   - isGrounded:     set to true whenever the position is finite
+        // A non-finite position publishes nothing and keeps the previous contact.
         internal static void PushNavGround(
             DataHandler data, Vector3 position, float groundY, Vector3 normal)
         {
             if (data == null) return;
+            if (!IsFinite(position)) return;
+            if (!IsFinite(groundY)) groundY = position.y;
             data.groundPosition = new Vector3(position.x, groundY, position.z);
-            // A normal whose squared length is 0.01 or less counts as degenerate.
-            data.groundNormal = normal.sqrMagnitude > 0.01f ? normal.normalized : Vector3.up;
+            // A normal whose squared length is 0.01 or less, or that is not finite, counts as
+            // degenerate.
+            data.groundNormal = IsFinite(normal) && normal.sqrMagnitude > 0.01f ? normal.normalized : Vector3.up;
             data.isGrounded = true;
         }
 
@@ -78,9 +95,20 @@
         private const int CarHullLayerMask = -1; // all layers
 
         // Horizontal translation only; Y is taken from the target so grounding/air logic
-        // stays the rig's call.
+        // stays the rig's call. A non-finite target returns the start unchanged, and a
+        // non-finite start returns the target unchecked.
         internal static Vector3 ClampMove(Transform self, Vector3 from, Vector3 to, float radius, float height)
         {
+            // A NaN or infinite endpoint cannot be swept; never hand such a value back when the
+            // start is still usable.
+            if (!IsFinite(to))
+            {
+                return IsFinite(from) ? from : to;
+            }
+            if (!IsFinite(from))
+            {
+                return to;
+            }
             // Vertical motion is left out of the sweep, and a purely vertical move returns the
             // target untouched.
             Vector3 step = new Vector3(to.x - from.x, 0f, to.z - from.z);
@@ -212,6 +240,13 @@
 
         internal static void SpawnBlast(Vector3 at, float scale)
         {
+            // No blast at a NaN or infinite position.
+            if (!IsFinite(at))
+            {
+                return;
+            }
+            // A non-finite scale falls back to the smallest allowed size.
+            if (!IsFinite(scale)) scale = 0f;
             GameObject prefab = ResolveRocketBoom();
             if (prefab == null)
             {
@@ -236,6 +271,13 @@
         // activated, so only its particles play.
         internal static void SpawnVisualBlast(Vector3 at, float scale)
         {
+            // No blast at a NaN or infinite position.
+            if (!IsFinite(at))
+            {
+                return;
+            }
+            // A non-finite scale falls back to the smallest allowed size.
+            if (!IsFinite(scale)) scale = 0f;
             GameObject prefab = ResolveRocketBoom();
             if (prefab == null)
             {
